Loading the counters for this model can leave the device's counters list in a mixed state. The base black-and-white and colour entries are dropped, and the total-pages split cleared, before the replacement values have been read. If a read throws partway, the list is neither the base set nor this model's set. The black print total also queries two of its three figures again, so it can disagree with the counters reported beside it.

We want the model-specific counters applied only once every value has been read, and the black total built from the same figures those counters report. Errors should still reach the caller, and counter types, order and sources should stay the same.

LoadCountersList lets the base class fill CountersList and then immediately starts changing it. The loop zeroes Mono and Color on the TotalPrintedPages entry and removes the BlackAndWhitePrints and TotalColorPrintedImages entries. Only after that does the method go to the device for the values meant to take their place. So the destructive half of the work happens first, and the half that depends on the network happens second.

Nothing in the method catches an exception, so any SNMP read that throws ends it where it stands. Whatever has been removed stays removed, and whatever has been added stays added. How SnmpHelper.GetResponseInt32 reports a timeout or a missing value still has to be checked. It probably throws in at least some cases, and if it returns a default for others, those cases simply carry on as they do today.

An example makes the damage concrete. Suppose the base load leaves TotalPrintedPages at 500 with Mono 300 and Color 200, BlackAndWhitePrints at 300 and TotalColorPrintedImages at 200. The impressions read succeeds and the black-and-white read throws. With the present code the list holds the 500 total with its split set to 0 and 0, plus the impressions counter, and no black-and-white or colour entry at all. Anyone who looks at that device afterwards sees a total with no breakdown.

The second weakness is in TotalBlackPrintCount. It sums three reads, and two of them use the same OIDs that have just been queried for the black-and-white and colour counters. The device may be printing while it is polled, so the second answer need not equal the first. Say the black-and-white counter reads 100, one page comes out, and the repeat reads 101, with colour at 20 and the remaining figure at 5. The list then reports 100 and 20 as the parts but 126 as the sum, where those parts and the 5 give 125.

Both problems come from treating each counter as an isolated step that reads and publishes in one go. What I want is two phases: collect every value first, then change the list. If the collecting phase throws, the list has not been touched since the base class filled it. Once the collecting phase ends, all that remains is the loop and a run of AddCounter calls, with no direct SNMP read in this method among them.

For the collecting phase I build the Counter objects into a local List<Counter> called modelCounters. Each one takes its Total in an object initializer, so the read completes before the counter enters the list. That also removes the single counter variable that is reassigned from block to block, which makes it hard to see which object a given line concerns. The local list needs System.Collections.Generic, so that using directive comes in as well.

The black-and-white and colour readings go into locals, blackAndWhiteTotal and colorImageTotal, because each one is needed twice: once for its own counter and once in the black total. I keep them as var, straight from GetResponseInt32, rather than adding up the Total properties afterwards. That way the arithmetic runs on exactly the type it uses now, whatever type Total is declared with. The third figure is used only in the sum, so its read stays inline there.

With the values from before, the new code gives 100, 20 and 125 even if a page is printed right after the black-and-white read, as long as the third figure still answers 5. I do not claim a perfect snapshot. The three figures are still separate requests, and the third can move between them. What is guaranteed is narrower and still useful: the total always includes exactly the two values reported beside it. As a side effect the method sends ten reads of its own instead of twelve.

In the failing example, the new code throws from the black-and-white read before the loop runs. The list still holds the 500 total with 300 and 200, and both base entries. The exception leaves the method just as it does today, so a caller that treats it as a failed poll still learns of it. I have not looked at how callers handle it, and that is worth checking, but nothing about the signal changes.

There is a fair objection here. This model replaces those two base entries, presumably because the base figures do not suit it, and after a failure they now remain. I still prefer that. A complete base set is coherent and comes with an exception, while a fragment looks like real data with holes in it. The alternative of swallowing each failed read and carrying on would hide errors that surface today, and an unresponsive device could cost one wait per counter. That is a different policy and not one this method should adopt quietly.

Another option is to leave the code in its present order and restore the removed entries in a catch block. That means remembering the old Mono and Color values and both entries, and also taking back any counters already added. It is more state and more ways to get it wrong than simply not touching the list until the values are in hand.

The loop itself moves after the readings with its conditions unchanged. It still enumerates a copy, since Remove acts on the live list. It must also run before the new counters are added, because those include the same two types it removes; run after them, it would delete the fresh entries. So the order at the end is clear first, then a foreach that passes each collected counter to Statistic.AddCounter. The collected list preserves the present sequence, so the impressions total comes first and TotalTrabajosColorCopy comes last, as now.

A few comments have to follow the code. The one on the black total says two values are queried again, which stops being true, and the one in the loop says the entries are added again with values read below, when the reads now sit above. The file's opening description gains a sentence on reading before changing, since that is the property a later maintainer could most easily break by slipping a read in after the loop. No signature changes, so code that creates this class from a printer device and calls its overrides compiles as it does today.

Tests would need a way to script the SNMP answers, and whether SnmpHelper allows that has to be checked. With that in place, I would pin three things. On a fully answered poll the ten counters carry the expected types, totals and order, and the total-pages split is zero. When any one of this method's reads throws, the exception escapes and the base entries, including the Mono and Color split, are exactly as loaded. And when the black-and-white OID would answer 100 and then 101, the counter says 100 and the black total, with 20 and 5, says 125.

@@ -4,7 +4,8 @@
  * flags are set to true without asking the device. Everything else comes from SNMP reads through
  * SnmpHelper against the device stored by the constructor. Each Load method first lets the base
  * class fill its list, then edits, removes or adds entries, so callers see the base entries plus
- * these model-specific changes.
+ * these model-specific changes. Counter values are all read before the counters list is changed,
+ * so a read that throws leaves the base counters as they were.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,6 +13,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -102,6 +104,71 @@
     {
         base.LoadCountersList();
 
+        // Every value is read into this list before CountersList is touched, so a read that throws
+        // leaves the device with the complete set of base entries.
+        var modelCounters = new List<Counter>();
+
+        //total impresiones
+        modelCounters.Add(new Counter(CounterType.TotalImageImpressionsCounter)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice)
+        });
+
+        //blanco y negro total
+        var blackAndWhiteTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", this.printerDevice);
+        modelCounters.Add(new Counter(CounterType.BlackAndWhitePrints)
+        {
+            Total = blackAndWhiteTotal
+        });
+
+        var colorImageTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
+        modelCounters.Add(new Counter(CounterType.TotalColorPrintedImages)
+        {
+            Total = colorImageTotal
+        });
+
+        // Sums the two values just read and one further read. Using the same values as the two
+        // counters above keeps this total in agreement with them; 100, 20 and 5 give 125.
+        modelCounters.Add(new Counter(CounterType.TotalBlackPrintCount)
+        {
+            Total = blackAndWhiteTotal + colorImageTotal + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", this.printerDevice)
+        });
+
+
+        // Each remaining counter is a single read from one Kyocera table, differing only in the
+        // last two OID indexes, and only Total is set.
+        modelCounters.Add(new Counter(CounterType.TotalNegroCopy)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", this.printerDevice)
+        });
+
+        modelCounters.Add(new Counter(CounterType.TotalImagenesNegroPrint)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", this.printerDevice)
+        });
+
+        modelCounters.Add(new Counter(CounterType.TotalColorCopy)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", this.printerDevice)
+        });
+
+        modelCounters.Add(new Counter(CounterType.TotalImagenesColorPrint)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", this.printerDevice)
+        });
+
+        //Total trabajos negro
+        modelCounters.Add(new Counter(CounterType.TotalTrabajosnegrdoCopy)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", this.printerDevice)
+        });
+
+        //Total Trabajos color
+        modelCounters.Add(new Counter(CounterType.TotalTrabajosColorCopy)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", this.printerDevice)
+        });
+
         // Loops over a copy because entries are removed from CountersList inside the loop;
         // removing while enumerating the live list would throw.
         foreach (var item in this.printerDevice.CountersList.ToList())
@@ -113,60 +180,16 @@
             }
             else if (item.Type == CounterType.BlackAndWhitePrints || item.Type == CounterType.TotalColorPrintedImages)
             {
-                // The base versions of these two counter types are dropped and added again below
-                // with values read from the Kyocera branch.
+                // The base versions of these two counter types are dropped; the ones read above
+                // take their place below.
                 this.printerDevice.CountersList.Remove(item);
             }
         }
 
-        //total impresiones
-        Counter counter = new Counter(CounterType.TotalImageImpressionsCounter);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        //blanco y negro total
-        var blackAndWhitePrints = new Counter(CounterType.BlackAndWhitePrints);
-        blackAndWhitePrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, blackAndWhitePrints);
-
-        var colorImagePrintCounter = new Counter(CounterType.TotalColorPrintedImages);
-        colorImagePrintCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, colorImagePrintCounter);
-
-        counter = new Counter(CounterType.TotalBlackPrintCount);
-        // Sums three reads, two of which repeat the OIDs used for the two counters just above, so
-        // those values are queried again rather than taken from their Totals; reads of 100, 20 and
-        // 5 give 125.
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", this.printerDevice)+ SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice)+ SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-
-        // Each remaining counter is a single read from one Kyocera table, differing only in the
-        // last two OID indexes, and only Total is set.
-        counter = new Counter(CounterType.TotalNegroCopy);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        counter = new Counter(CounterType.TotalImagenesNegroPrint);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        counter = new Counter(CounterType.TotalColorCopy);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        counter = new Counter(CounterType.TotalImagenesColorPrint);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        //Total trabajos negro
-        counter = new Counter(CounterType.TotalTrabajosnegrdoCopy);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
-
-        //Total Trabajos color
-        counter = new Counter(CounterType.TotalTrabajosColorCopy);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter);
+        // Added only after the loop, which would otherwise remove the new entries of those two types.
+        foreach (var modelCounter in modelCounters)
+        {
+            Statistic.AddCounter(this.printerDevice, modelCounter);
+        }
     }
 }
